Scripted runs of the point component command can only place the CG by picking a model point. The form used in interactive runs works with a CG location directly, but a script author who knows the LCG, TCG and VCG has to convert them to model coordinates first, which is easy to get wrong. Please offer a NumericCG option in scripted runs that takes LCG, TCG and VCG as numbers, starts from the current location, and cancels the command on Escape. Pressing Enter at the existing CG pick should also keep the current location.

The scripted side of this command offers a PointName option, a CG option and the stock-material toggle. The CG option leads to a prompt reading "Select component CG", and whatever comes back from getBasePoint.Point() becomes p1. That is a model-space point. Nothing in the option list lets a script say where the CG is in the terms weight work uses, namely LCG, TCG and VCG.

The header comment says that interactive runs gather the CG location through PointComponentForm, so the two routes are uneven. A script author holding a weight estimate with three CG figures has to work out the model point by hand, including any offset or axis direction that the current setup implies. A mistake there produces a component in the wrong place without any complaint, so the gap is more than an inconvenience.

I want one extra top-level option, NumericCG, which opens a small prompt of its own with LCG, TCG and VCG as number options. OrcaManager should do the conversion both ways: GetLCG, GetTCG and GetVCG give the starting figures for the current location, and GetMoldCoordinates turns the accepted figures back into a model point. The interactive route probably rests on the same calls, so both routes should agree on sign and units; that is worth confirming with one comparison.

The obvious alternative is to put the three numbers straight into the main option list. I prefer not to. That list already changes shape with the stock-material toggle, and three more entries there make it long. Short forms typed by existing scripts are a concern too: an LCG entry at the top level could compete with another option starting with the same letter. NumericCG does not begin with the same letters as PointName, CG or UseStockMaterial, and scripts that spell out those names keep selecting them.

Another route is to replace the pick with numbers altogether. That would break every script that answers the CG option with a point today, so CG stays as an option and still takes a picked point. The two options write to the same p1, and the later of the two wins, which is what a person reading a script from top to bottom expects.

Inside the numeric prompt, each figure is bound to its own DoubleOption, created once before the loop, so a typed LCG survives while TCG and VCG are entered. The command options themselves are cleared and added again on every pass, matching how the main list treats ClearCommandOptions, so the prompt should show the latest figures. Order does not matter, and a figure that is not typed keeps its starting value.

Take a run where the location is still the starting one and the script wants LCG 12, TCG 0 and VCG 3.5. Under the present lines there is no option that accepts these numbers, so the author must supply a converted point to CG. With the new option the script chooses NumericCG, sets LCG to 12 and VCG to 3.5, leaves TCG alone if it already reads 0, and presses Enter. GetMoldCoordinates then receives 12, 0 and 3.5, and its result becomes p1.

The existing CG pick has a related weakness that matters more once a location can be typed. When Enter is pressed there, the loop breaks on the nothing result, and the next statement still assigns getBasePoint.Point() to p1 even though no point was picked. Suppose p1 stands for the typed figures 12, 0 and 3.5 and the user opens CG and presses Enter: today p1 takes whatever Point() holds after an empty prompt. With a check that the result is actually a point, p1 keeps the typed location, and a real pick still replaces it as before.

Escape needs a definite meaning in the new prompt. The helper returns cancel, and RunCommand passes that on by returning cancel itself, so the whole command ends and no half-entered location is used. I considered treating Escape as a return to the main list, but a script that is being abandoned should stop, and the separate Enter answer already covers the wish to leave the figures as they are.

If the user opens NumericCG and accepts without altering anything, I leave the location untouched rather than sending it through two conversions. A round trip through floating-point arithmetic could shift the point by a tiny amount, and an unchanged answer should mean an unchanged point. Comparing each option's value with the exact figure it started from is safe here, because an untouched option should still hold that same double. The conversion runs only when at least one figure differs.

The command is registered through CommandProxyTemplate with this class as its type argument. The class name and the public overrides do not need to move for this, so that registration still compiles as it is. The new method can be private, next to GetStockMaterial's closing lines, since only the scripted loop calls it. The header comment and the class summary should mention the two ways of giving the CG, because that is where a reader first learns what scripted runs accept.

A test in Rhino should run the scripted form with NumericCG set to 12, 0 and 3.5 and check that reading the created point back through GetLCG, GetTCG and GetVCG gives those values within a small tolerance. It should also set only VCG and confirm that the other two figures stay, press Enter at once in NumericCG and at CG and confirm that the location does not move, and press Escape in NumericCG and confirm that no point appears. A last case should pick a point after typing figures, to pin down that the later answer wins.

@@ -3,7 +3,8 @@
  * document and attaches a weight-and-cost component to it. Interactive runs gather the name, CG
  * location, costs and optional stock material through PointComponentForm; a Retry result lets the
  * user pick the CG in the viewport and then reopens the form. Scripted runs loop over command-line
- * options until Enter is pressed. Both paths fill the same locals, which then configure the
+ * options until Enter is pressed, and take the CG either as a picked model point or as typed LCG,
+ * TCG and VCG values. Both paths fill the same locals, which then configure the
  * component, register it with OrcaManager, add it to the current study and tag the point's
  * attributes with the component's moniker.
  */
@@ -26,7 +27,8 @@
 namespace Pritatia.Commands
 {
    /// <summary>
-   /// Creates point based weight and cost components
+   /// Creates point based weight and cost components. Scripted runs accept the CG as a picked
+   /// model point (CG) or as LCG, TCG and VCG numbers (NumericCG).
    /// </summary>
    public class CreatePointComponentCommand : MRhinoScriptCommand
    {
@@ -194,6 +196,7 @@
                getOption.ClearCommandOptions();
                int nameOptionIndex = getOption.AddCommandOption(new MRhinoCommandOptionName("PointName"));
                int cgOptionIndex = getOption.AddCommandOption(new MRhinoCommandOptionName("CG"));
+               int numericCGOptionIndex = getOption.AddCommandOption(new MRhinoCommandOptionName("NumericCG"));
                int useStockMaterialIndex = getOption.AddCommandOptionToggle(new MRhinoCommandOptionName("UseStockMaterial"),
                   falseValue,
                   trueValue,
@@ -264,6 +267,15 @@
                   geometryMoniker = getString.String();
                }
 
+               else if (getOption.Option().m_option_index == numericCGOptionIndex)
+               {
+                  // Escape in the numeric prompt cancels the whole command.
+                  if (GetNumericCG(ref p1) == IRhinoCommand.result.cancel)
+                  {
+                     return IRhinoCommand.result.cancel;
+                  }
+               }
+
                else if (getOption.Option().m_option_index == cgOptionIndex)
                {
                   getBasePoint.SetCommandPrompt("Select component CG");
@@ -276,11 +288,15 @@
                      if (getBasePoint.GetResult() == IRhinoGet.result.cancel)
                         return IRhinoCommand.result.cancel;
 
+                     // Enter without a pick keeps the current location.
                      if (getBasePoint.GetResult() == IRhinoGet.result.nothing)
                         break;
                   }
 
-                  p1 = getBasePoint.Point();
+                  if (getBasePoint.GetResult() == IRhinoGet.result.point)
+                  {
+                     p1 = getBasePoint.Point();
+                  }
                }
 
                else if (getOption.Option().m_option_index == useStockMaterialIndex)
@@ -429,6 +445,58 @@
          return IRhinoCommand.result.failure;
       }
 
+      /// <summary>
+      /// Prompts for the LCG, TCG and VCG of the component as numbers, starting from the values of
+      /// the current location. Enter accepts the values, sets the ref argument to the matching
+      /// model point and returns success. When no value was changed the ref argument is left
+      /// alone. Escape returns cancel and also leaves the ref argument unchanged.
+      /// </summary>
+      private IRhinoCommand.result GetNumericCG(ref IOn3dPoint location)
+      {
+         On3dPoint currentPoint = new On3dPoint(location);
+         double lcg = OrcaManager.Singleton.GetLCG(currentPoint);
+         double tcg = OrcaManager.Singleton.GetTCG(currentPoint);
+         double vcg = OrcaManager.Singleton.GetVCG(currentPoint);
+
+         // The options are created once, so typed values are kept across passes of the loop.
+         MRhinoGet.DoubleOption lcgOption = new MRhinoGet.DoubleOption(lcg);
+         MRhinoGet.DoubleOption tcgOption = new MRhinoGet.DoubleOption(tcg);
+         MRhinoGet.DoubleOption vcgOption = new MRhinoGet.DoubleOption(vcg);
+
+         MRhinoGetOption getCoordinates = new MRhinoGetOption();
+         getCoordinates.SetCommandPrompt("Enter component LCG, TCG and VCG or <Enter> to accept.");
+         getCoordinates.AcceptNothing(true);
+
+         while (true)
+         {
+            getCoordinates.ClearCommandOptions();
+            getCoordinates.AddCommandOptionNumber(new MRhinoCommandOptionName("LCG"), lcgOption);
+            getCoordinates.AddCommandOptionNumber(new MRhinoCommandOptionName("TCG"), tcgOption);
+            getCoordinates.AddCommandOptionNumber(new MRhinoCommandOptionName("VCG"), vcgOption);
+            getCoordinates.GetOption();
+
+            if (getCoordinates.GetResult() == IRhinoGet.result.cancel)
+            {
+               return IRhinoCommand.result.cancel;
+            }
+
+            if (getCoordinates.GetResult() == IRhinoGet.result.nothing)
+            {
+               break;
+            }
+         }
+
+         // Unchanged values skip the conversion, so the point does not drift through rounding.
+         if (lcgOption.Value != lcg || tcgOption.Value != tcg || vcgOption.Value != vcg)
+         {
+            location = OrcaManager.Singleton.GetMoldCoordinates(lcgOption.Value,
+               tcgOption.Value,
+               vcgOption.Value);
+         }
+
+         return IRhinoCommand.result.success;
+      }
+
       #endregion
    }
 }
